The player page builds the media URL for a meeting room's upload folder in a fragile way. A file name without a dot makes the page throw. A dot in a folder name is taken for the extension. ".FLV" and ".SWF" are rewritten as if they were other formats. Names with spaces, "#" or non-ASCII characters are pasted raw into the URL. A request with no port yields "http://host:/…". The page should give the player a well-formed, escaped URL for each of these names and port values. Names that work today, such as "a.swf", must resolve exactly as before.

Page_Load reads mediaFile from the query string and takes the extension as everything from the last "." to the end. If the name is not one of the two the player can open directly, it rebuilds the name as the part before that dot plus ".flv". It then concatenates "http://", the host, the port, the application path when it is not "/", "/UploadFiles/", the room ID and the name into mediaFilePath. Each step has a gap that shows up as soon as a file name is less tidy than "a.swf".

The first gap is a name with no dot. LastIndexOf returns -1, so the Substring call receives a negative start index and throws. The existing comment says as much. A file uploaded as "readme" therefore takes the whole page down instead of falling back to the same-named flv, which is what the Chinese comment says the page intends for every unsupported type.

The second gap is that the dot search runs over the whole value rather than the file-name part. For "v1.2/clip" the extension becomes ".2/clip". That is neither ".flv" nor ".swf", so the name is cut at that dot and becomes "v1.flv", a file in the wrong folder. I can't be sure mediaFile ever carries a folder part. Still, nothing in these lines forbids it, and the fix costs one comparison.

The third gap is the case-sensitive comparison, combined with the non-short-circuit "&", which is harmless but odd. The existing comment admits that "clip.FLV" becomes "clip.flv". On the usual case-insensitive file system this probably still finds the file. It is still a pointless rename, and a name like "clip.SWF" is turned into a flv request even though the swf itself is playable.

The fourth gap is escaping. The name comes out of Request.QueryString already decoded, and it is appended to the URL verbatim. A space, a "#" (which the player would treat as the start of a fragment), a "%" or a Chinese file name all produce a URL that is malformed or points elsewhere. The room ID goes in the same way. Uploads in this product are likely to have localized names, so this matters more than the other cases.

The fifth gap is the port. Only the literal "0" is replaced by SERVER_PORT. A request that omits port entirely leaves transPort null, and the concatenation yields "http://host:/UploadFiles/…", which the player cannot use. A missing or empty port should mean the same as "0", the port this request arrived on. That also changes what the back button forwards: it now forwards the resolved port instead of nothing. That is the same treatment "0" already gets, since transPort is overwritten before anything uses it.

I want the resolution split into small static helpers with one job each rather than a longer Page_Load. GetFileExtension returns the extension of the last path segment, dot included, or an empty string when that segment has no dot. It finds the segment start as one past the later of the last '/' and '\', and accepts the dot only if it lies at or after that start. IsPlayableExtension compares against a small table of ".flv" and ".swf" with an ordinal case-insensitive comparison. ResolvePlayableFile keeps the name when the extension is playable. Otherwise it strips exactly the extension's length from the end and appends the fallback ".flv", which also covers the empty extension by simply appending. Passing the extension in, rather than searching for the dot again, keeps the stripping consistent with the detection.

The class also has a private Port() method that parses the port out of Request.Url. I considered using it for the missing-port case, but it answers the same question as SERVER_PORT for this request, and the existing "0" branch already chose SERVER_PORT. Using two sources for one meaning would be worse than extending the branch that exists. I leave Port() alone.

For the URL I replace the two near-identical branches with one builder that appends the application path only when it is not "/", exactly as the old condition did. Each of the room ID and the file name is escaped with Uri.EscapeDataString one segment at a time, splitting on '/'. Escaping the whole value would turn a folder separator into "%2F", which IIS would not map to a folder. HttpUtility.UrlEncode would turn spaces into "+", which is wrong in a path. EscapeDataString produces "%20" and UTF-8 percent escapes and leaves letters, digits, ".", "-", "_" and "~" untouched, so ordinary names pass through byte for byte. A null or empty room ID must still concatenate as nothing, as it does today with string concatenation, so the escaper returns an empty string for that rather than throwing. The scheme stays "http://" and the folder stays "/UploadFiles/"; the player and the server layout depend on those.

mediaFile itself keeps the resolved but unescaped name. The Synchron button's title script encodes it for JavaScript, and the list page and the player's sync call probably expect the plain file name, not a URL fragment. Only mediaFilePath gets escaped. The header comment and the inline comments describing the old dot handling and the "0" port become false, so they have to be rewritten. The Chinese comments explaining why unsupported types fall back to flv still hold, and I keep them.

Some worked examples. With port "0", application path "/", room "12" and mediaFile "clip.mp4", the old lines give "http://host:80/UploadFiles/12/clip.flv" when the server port is 80, and so do the new ones. With mediaFile "会议 记录.MP4", the old lines give an unescaped URL with a raw space and raw Chinese characters ending in "会议 记录.flv". The new lines give the same name with each character percent-escaped and the space as "%20", ending in ".flv". With "readme", the old code throws ArgumentOutOfRangeException and the new code asks for "readme.flv". With "v1.2/clip", the old code asks for "v1.flv" and the new code asks for "v1.2/clip.flv". With "clip.FLV", the old code asks for "clip.flv" and the new code keeps "clip.FLV".

The edge cases need care. "clip." has a trailing dot, so its extension is "." and it becomes "clip.flv", which matches the old behaviour. ".swf" as a bare name is treated as a playable extension on an empty base, exactly as before. A backslash counts as a segment boundary for extension detection, but it is not a separator when escaping, so it becomes "%5C". That seems the safer reading for a URL. A null mediaFile still throws, as it does today. Making that required parameter optional is not part of this work.

The existing site test requests this page with mediaFile=a.swf and the shared parameter set. Under the new lines "a.swf" has a playable extension, so it is kept, nothing in it needs escaping, and the page renders the same URL. Tests should pin down the no-dot name, the folder-with-dot name, the upper-case ".SWF" being kept, a name with a space and a "#" producing "%20" and "%23", and a request without port producing the server port rather than an empty one.

@@ -1,8 +1,11 @@
 /*
  * Serves a player page for one file in a meeting room's upload folder. Page_Load reads the user,
- * room, language, file, user type and port from the query string. It replaces any extension other
- * than .flv or .swf with .flv and builds the absolute file URL into mediaFilePath, which the
- * markup reads along with the localized button captions. The Synchron button writes a script that
+ * room, language, file, user type and port from the query string. It looks at the extension of the
+ * last path segment of the file, keeps .flv and .swf in any letter case, replaces any other
+ * extension with .flv and appends .flv to a name without one. It then builds the absolute file URL,
+ * with every path segment escaped, into mediaFilePath, which the markup reads along with the
+ * localized button captions. A missing, empty or "0" port stands for the port the request arrived
+ * on. The Synchron button writes a script that
  * sets the window title to "syncPlay()" followed by the file name. The back button sets the title
  * to "exitShare()" and then transfers to FilesList.aspx with the same query values.
  */
@@ -51,6 +54,10 @@
         private string cslanguage;
         //端口
         private string transPort;
+        //播放器可直接打开的扩展名
+        private static readonly string[] playableExtensions = new string[] { ".flv", ".swf" };
+        //不可直接播放时改用的同名文件扩展名
+        private const string fallbackExtension = ".flv";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -66,43 +73,71 @@
             userType = Request.QueryString["userType"];
             transPort = Request.QueryString["port"];
 
-            // A port of "0" means the port this request arrived on.
-            if (transPort == "0")
+            // A missing, empty or "0" port means the port this request arrived on.
+            if (string.IsNullOrEmpty(transPort) || transPort == "0")
             {
                 transPort = Request.ServerVariables["SERVER_PORT"];
             }
 
-            // Takes everything from the last dot to the end, dot included, so "a.b.mp4" yields
-            // ".mp4". A name with no dot makes LastIndexOf return -1, and Substring then throws.
-            fileExtension = mediaFile.Substring(mediaFile.LastIndexOf("."),
-            mediaFile.Length - mediaFile.LastIndexOf("."));
+            // The extension is read from the last path segment only, dot included, and is empty
+            // when that segment has no dot, so "a.b.mp4" yields ".mp4" while "v1.2/clip" and
+            // "clip" yield nothing.
+            fileExtension = GetFileExtension(mediaFile);
 
             //播放器打开swf文件时没有任何提示会导致控件across域调用失败（无法获取服务器数据）
             //这时获取同名的flv文件转换为相对路径
-            if ((fileExtension != ".flv") & (fileExtension != ".swf"))
-            {
-                // The comparison is case-sensitive, so "clip.FLV" and "clip.mp4" both become
-                // "clip.flv".
-                mediaFile = mediaFile.Substring(0, mediaFile.LastIndexOf(".")) + ".flv";
-            }
+            // ".flv" and ".swf" are kept in any letter case; "clip.mp4" and "clip" both become
+            // "clip.flv".
+            mediaFile = ResolvePlayableFile(mediaFile, fileExtension);
 
             //构造文件相对路径
-            //判断前部署名不为"/",拼接时补加部署名
-            if (Request.ApplicationPath != "/")
-            {
-                mediaFilePath = "http://" + Request.Url.Host + ":" + 
-                                transPort + Request.ApplicationPath + "/UploadFiles/" + 
-                                roomID + "/" + mediaFile;
-            }
-            else
-            {
-                mediaFilePath = "http://" + Request.Url.Host + ":" +
-                    transPort + "/UploadFiles/" + roomID + "/" + mediaFile;
-            }
+            mediaFilePath = BuildMediaUrl(transPort, roomID, mediaFile);
 
             // Runs on every request, postbacks included, so the captions and mediaFilePath are
             // rebuilt each time.
             ShowText(language);
+        }
+
+        /// <summary>
+        /// 取文件名最后一段路径的扩展名（含"."），没有扩展名时返回空串
+        /// </summary>
+        private static string GetFileExtension(string fileName)
+        {
+            // A dot that lies in a folder name, before the last '/' or '\', is not an extension.
+            int nameStart = Math.Max(fileName.LastIndexOf('/'), fileName.LastIndexOf('\\')) + 1;
+            int dotPos = fileName.LastIndexOf('.');
+            if (dotPos < nameStart)
+            {
+                return string.Empty;
+            }
+            return fileName.Substring(dotPos);
+        }
+
+        /// <summary>
+        /// 判断扩展名是否可由播放器直接打开（不区分大小写）
+        /// </summary>
+        private static bool IsPlayableExtension(string extension)
+        {
+            foreach (string playable in playableExtensions)
+            {
+                if (string.Equals(extension, playable, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 不可直接播放的文件改用同名flv文件，没有扩展名时补加flv扩展名
+        /// </summary>
+        private static string ResolvePlayableFile(string fileName, string extension)
+        {
+            if (IsPlayableExtension(extension))
+            {
+                return fileName;
+            }
+            return fileName.Substring(0, fileName.Length - extension.Length) + fallbackExtension;
         }
 
         private void ShowText(string userlanguage)
@@ -141,6 +176,43 @@
         }
 
         /// <summary>
+        /// 构造文件的绝对地址，房间号与文件名逐段转义
+        /// </summary>
+        private string BuildMediaUrl(string port, string room, string fileName)
+        {
+            StringBuilder url = new StringBuilder();
+            url.Append("http://").Append(Request.Url.Host).Append(":").Append(port);
+            //判断前部署名不为"/",拼接时补加部署名
+            if (Request.ApplicationPath != "/")
+            {
+                url.Append(Request.ApplicationPath);
+            }
+            url.Append("/UploadFiles/");
+            url.Append(EscapePathSegments(room));
+            url.Append("/");
+            url.Append(EscapePathSegments(fileName));
+            return url.ToString();
+        }
+
+        /// <summary>
+        /// 对路径中每一段分别转义，保留"/"分隔符
+        /// </summary>
+        private static string EscapePathSegments(string path)
+        {
+            // An absent value adds nothing to the URL, as plain concatenation did.
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+            string[] segments = path.Split('/');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            }
+            return string.Join("/", segments);
+        }
+
+        /// <summary>
         /// 获取当前访问端口
         /// </summary>
         /// <returns></returns>
